The reply dispatcher in the main window trusts every frame to be long enough. An empty frame throws as soon as its command byte is read. A gateway reply that ends after one or two bytes throws while its sub-command or status is being checked. Either link can pass such a frame on, and the exception escapes into the receive path instead of being reported. Short or empty replies should never crash the dispatcher. An empty frame should appear in the log as an error. A gateway reply too short to carry a recorder status should be logged like any other unrecognised reply.

DataReceived casts data[0] to a USBIF.USBCMD and switches on it. Its own comment admits that an empty frame throws there. Nothing checks the length first, so a zero-length array raises IndexOutOfRangeException before any case is chosen. The links call this method through Invoke with DataReceivedDelegate. An exception thrown inside it therefore probably travels back into the thread that assembled the frame, where nobody expects it.

The gateway case has the same weakness one step further along. Its when clause reads data[1], and its body reads data[2]. For a one-byte EFUSE_GATEWAY frame, the when clause itself throws. For a two-byte frame whose data[1] equals the recorder-status sub-command, the guard passes and then Recorder.ShowTriggerStatus(data[2]) throws. The comment above the case says that any other gateway reply falls to the hex dump. That is only true for frames of at least two bytes whose sub-command differs.

For an empty frame I want an early return that writes a line with LogType.ERROR. That matches how the links already report trouble, with texts like "ERROR: Received Byte is lost". Dispatching an empty frame to the default case is not an option, because the switch has no value to switch on. A silent return would hide a link fault. The log line is the only thing a user would see.

For the gateway case, the cleanest fix is to extend the when clause with data.Length > 2, placed before the data[1] comparison. Short-circuit evaluation then keeps both indexes safe. A frame that fails the length test simply does not match this case. It falls through to the default case, which logs it with BitConverter.ToString. That fits the existing promise that other gateway replies go to the hex dump. I could give short gateway frames their own error message instead. That would add a second error path for something the hex dump already shows faithfully, and the raw bytes are more useful for diagnosing a truncated reply anyway.

While I am in the STATUSMSG case, I also want to fix how the end sign is found. Array.IndexOf(data, (byte)0x08) searches from index 0, so the command byte itself takes part in the search. The comment says the text runs from byte 1, and the length arithmetic subtracts 1 from end. If the command value ever were 0x08, end would be 0 and GetString would get a length of -1. Starting the search at index 1 makes the code match its comment. The three-argument overload accepts a start index equal to the array length, so a one-byte STATUSMSG frame gives end = -1 and an empty string, exactly as before. The worked example still holds: command, 'h', 'i', 0x08 gives end 3, length 2, "hi".

Here are two examples. An empty array today throws at data[0]. Afterwards it logs "ERROR: Received empty frame" in red and returns. A two-byte gateway frame whose second byte is the recorder-status sub-command today throws at data[2]. Afterwards the when clause is false, and the default case logs both bytes as dash-separated hex. A full three-byte status frame still reaches ShowTriggerStatus(data[2]) unchanged. USB_CONNECT and EFUSE_RECORDER_GETDATA read nothing past data[0] themselves, so they need no change here. Whatever ShowData does with a short frame is the recorder's business and still has to be checked there.

Several comments have to follow the code. The method summary should say that the text starts at byte 1 and that an empty frame is only logged. The "data[0] is read without a length check" remark becomes false and is replaced by the reason for the guard. The gateway comment should mention the length condition, and the default case can note that short gateway frames land there. The file header says replies are sorted by their first byte. It should add that an empty reply is logged instead.

A test has to go through the delegate, because DataReceived is private. Invoking DataReceivedDelegate with an empty array should not throw and should append a red entry. Invoking it with a one-byte and a two-byte gateway frame should not throw and should log the hex of those bytes. A well-formed STATUSMSG frame should still log its text. No caller passes anything different, and the NTC and Log paths the tests use are untouched.

@@ -4,7 +4,8 @@
  * or the BluetoothDevice serial link. The connect buttons set that flag, and the connection-state
  * timer also reads it. The constructor assigns both delegates before building USBIF around this
  * window, then builds the RecorderWindow around both. Replies reach DataReceived, which sorts them
- * by their first byte. Closing the window closes both links whichever one is active.
+ * by their first byte; an empty reply is logged as an error instead of being dispatched. Closing
+ * the window closes both links whichever one is active.
  */
 using System;
 using System.Drawing;
@@ -120,18 +121,26 @@
         }
 
         /// <summary>
-        /// data[0] is the command; a STATUSMSG carries ASCII text up to the 0x08 end sign.
+        /// data[0] is the command; a STATUSMSG carries ASCII text from byte 1 up to the 0x08 end
+        /// sign. An empty frame carries no command and is only logged as an error.
         /// </summary>
         private void DataReceived(byte[] data)
         {
-            // data[0] is read without a length check, so an empty frame throws here.
+            // Both links hand over whatever frame they assembled, so a frame without even a
+            // command byte is reported rather than read past its end.
+            if (data.Length == 0)
+            {
+                Log("ERROR: Received empty frame", LogType.ERROR);
+                return;
+            }
             switch ((USBIF.USBCMD)data[0])
             {
                 case USBIF.USBCMD.STATUSMSG:
-                    // Takes the text from byte 1 up to, but not including, the first 0x08. Without
-                    // an end sign it runs to the end of the frame. For example, command, 'h', 'i',
-                    // 0x08 gives end 3 and length 2, so "hi".
-                    int end = Array.IndexOf(data, (byte)0x08);
+                    // Takes the text from byte 1 up to, but not including, the first 0x08 after
+                    // the command byte, so the command itself is never taken for the end sign.
+                    // Without an end sign it runs to the end of the frame. For example, command,
+                    // 'h', 'i', 0x08 gives end 3 and length 2, so "hi".
+                    int end = Array.IndexOf(data, (byte)0x08, 1);
                     Log(Encoding.ASCII.GetString(data, 1, (end < 0 ? data.Length : end) - 1), LogType.STANDARD);
                     break;
                 case USBIF.USBCMD.USB_CONNECT:
@@ -139,10 +148,11 @@
                     // 7 log as "Version 1.0.2.0.0.7".
                     Log("XMC Board Connected - Version " + string.Join(".", data.Skip(1)), LogType.STANDARD);
                     break;
-                // A gateway reply goes to the recorder only when its sub-command in data[1] is the
-                // recorder status. The status itself is data[2], and any other gateway reply falls
-                // to the hex dump below.
-                case USBIF.USBCMD.EFUSE_GATEWAY when data[1] == (byte)USBIF.USBCMD.EFUSE_RECORDER_GETSTATUS:
+                // A gateway reply goes to the recorder only when it is long enough to hold the
+                // status and its sub-command in data[1] is the recorder status. The status itself
+                // is data[2], and any other gateway reply, including one that ends before data[2],
+                // falls to the hex dump below.
+                case USBIF.USBCMD.EFUSE_GATEWAY when data.Length > 2 && data[1] == (byte)USBIF.USBCMD.EFUSE_RECORDER_GETSTATUS:
                     Recorder.ShowTriggerStatus(data[2]);
                     break;
                 case USBIF.USBCMD.EFUSE_RECORDER_GETDATA:
@@ -151,6 +161,7 @@
                     break;
                 default:
                     // BitConverter writes bytes as dash-separated hex, for example "23-36-00".
+                    // Gateway replies too short to carry a recorder status are dumped here as well.
                     Log(BitConverter.ToString(data), LogType.STANDARD);
                     break;
             }
